Annotation boxes on the well profile can only be resized from the right edge, the bottom edge and the corner between them. Pressing on the left or top edge moves the box instead. Dragging an edge past the opposite side also gives the box a negative size, after which it is hard or impossible to grab again.

Let users resize a box from any edge or corner, with the matching cursor and the opposite side staying put. Resizing should never take a dragged dimension below 20 pixels. Boxes already smaller than that must remain easy to move.

The hover test in MouseMove knows two edges of an annotation box. nearHorizontal is true within 5 px of Location.X plus Size.Width while the cursor is inside the vertical span, and nearVertical is the same test on the bottom. Nothing compares the cursor with Location.X or Location.Y as edges in their own right; they serve only as limits of the span. So the left and top edges do not exist for resizing, and by the order the comment states, a cursor just inside them falls through to the body test, which means a move.

The second weakness is in how the drag is applied. Each of the three resizing branches sets the size to the cursor position minus Location, with no lower limit. Once the cursor crosses the left or top edge the difference goes negative and is stored as it is. Nothing in those branches turns the box round or stops the drag.

A box at (100,200) with size 80 by 40 shows it. Dragging the right edge to X 90 stores a width of 90 minus 100, which is -10. The bottom edge test then asks for an X that is at least 100 and at most 90, which no point satisfies. If the corner is dragged so that the height goes negative as well, the right edge test fails for the same reason, and neither edge can be picked up again. The body test presumably cannot hit such a rectangle either, so the user is left with a box that cannot be repaired with the mouse.

Both problems belong to the same gesture, so I want to solve them together. Adding left and top edges without a limit would create two more ways to reach a negative size, and adding only a limit would leave the odd rule that half the border resizes and the other half moves. What I need is to know which side was grabbed, a fixed reference for the opposite side, and one place where the limit is applied.

For the side that was grabbed, one option is to add an EditAction value for each new edge and corner. That means five more values, and every branch that picks a cursor or applies a drag grows with them. The existing three already say which dimensions change, and that remains the useful distinction. I keep them and add two flags, m_resizeFromLeft and m_resizeFromTop, which say which end of each dimension is being dragged. The hover test sets them along with its result, and since an active edit skips the hover test, they hold still for the whole drag.

The reference for the opposite side needs some care. The present branches read the annotation's current Location on every mouse move, which works while the top-left corner stays put. When the left or top edge is dragged, Location itself changes, and the far edge would have to be rebuilt from Location plus Size each time. AnnotationDepth is stored along with Location, so the renderer probably places the box from its depth as well, and a rounding step there could let the far edge creep. Recording the box once at mouse-down in m_resizeStartBox removes the question: the undragged edges always come from that rectangle.

The drag then goes through one method, ResizeAnnotation. It starts from the four edges of the recorded box and replaces one horizontal edge, one vertical edge or both, depending on the action. A left edge becomes the smaller of the cursor X and the right edge minus 20; a right edge becomes the larger of the cursor X and the left edge plus 20. Top and bottom follow the same rule. With the box above, dragging the right edge to X 90 now gives max(90, 120), so the width is 20 and the left side stays at 100.

Dragging the left edge of the same box shows the other half. At (102,220) the present test finds the right edge 78 px away and the bottom 20 px away, so the press moves the box. With the press offset of (2,20), a cursor at X 70 would put the box at X 68 with its width still 80. Under the new test the left edge is 2 px away, so the action is ResizingHorizontal with m_resizeFromLeft set. At X 70 the left edge becomes 70, the right edge stays at 180 and the width is 110. Dragging on to X 200 stops the left edge at 160.

A change of Location must also change the depth that goes with it. SetAnnotationLocation already writes both, so ResizeAnnotation uses it rather than assigning Location alone, and a box resized from the top keeps a depth that matches its new top edge. The call is made only when the computed corner differs from the current one. I compare with the annotation's current Location and not with the start box on purpose: if the user drags the left edge out and then back to where it began, the corner equals the start again but the annotation still holds the previous position and has to be written.

The limit of 20 is chosen with the 5 px tolerance in mind. On a box exactly 20 px wide the left band covers the first 5 px inside, the right band the last 5, and a strip remains between them for moving. Smaller boxes may already exist, though, and on a box 10 px wide the two bands would cover the whole of it and make it impossible to move. So the left edge counts only when the width is at least 20, and the top edge only when the height is. A smaller box keeps the behaviour it has now on those sides. Grabbing its right or bottom edge brings that dimension up to 20 on the next mouse move, and the same applies to a box that was left with a negative width.

The corners follow from combining the edges. The point (178,203) on the sample box is 2 px from the right edge and 3 px from the top. Today it gives a horizontal resize only, because the top does not count. It now counts as a corner and changes both dimensions. The cursor has to lean the right way: when both flags agree, the corner is top-left or bottom-right and SizeNWSE is correct, otherwise it is SizeNESW. MouseDown sets the cursor again on the press, so it needs the same choice or the arrow would flip when the button goes down.

Two side effects are worth accepting knowingly. The outer 5 px inside the left and top edges used to move the box and now resize it, which is the point of the request. And because edges are tested before the target square, a target lying within a few pixels outside the left or top edge is now covered by the resize band, just as one beside the right or bottom edge already is. I keep the order of the tests, since putting the target first would change what happens on the two existing edges.

Callers do not have to change. The hosting view uses CreateAnnotation, CancelAnnotationCreation and the two annotation events, and the image creator only sets up the design and exports; none of them deals with edit actions or the hover state. The new members are private, and the annotation still receives a Location, a Size and a depth of the same kinds as before.

A test should pin down the far edge and the limit for each direction. From the box at (100,200) sized 80 by 40, dragging the top-left corner to (90,190) should give (90,190) sized 90 by 50, and dragging it to (300,300) should stop at (160,220) sized 20 by 20. Dragging the left edge out and back to X 100 should restore the original box. A 10 px wide box should still move when pressed near its left side, away from the bottom, and its depth should follow the top edge whenever that edge is what changes.

@@ -92,6 +92,25 @@
         /// does not jump to the cursor.
         /// </summary>
         private PointF m_annotationOffset = new PointF(0, 0);
+        /// <summary>
+        /// Which side of the box a resize drags, set by the hover hit test: true for the left or
+        /// top edge, false for the right or bottom one.
+        /// </summary>
+        private bool m_resizeFromLeft = false;
+        private bool m_resizeFromTop = false;
+        /// <summary>
+        /// Annotation box at mouse-down; a resize keeps the edges of it that are not dragged.
+        /// </summary>
+        private Rectangle m_resizeStartBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Distance in pixels at which the cursor counts as being on an annotation's edge.
+        /// </summary>
+        private const int AnnotationEdgeTolerance = 5;
+        /// <summary>
+        /// Smallest width or height, in pixels, that dragging an annotation's edge can give.
+        /// </summary>
+        private const int MinAnnotationSize = 20;
         private float m_depthStartHeight;
         private System.ComponentModel.IContainer components;
 
@@ -412,18 +431,11 @@
                     // the same annotation keeps the edit even if the cursor leaves it.
                     if (m_annotationUnderEdit != null)
                     {
-                        if (m_editAction == EditAction.ResizingDiagonal)
-                        {
-                            // The size runs from the box's top-left corner to the cursor.
-                            m_annotationUnderEdit.Size = new Size(m_lastPoint.X - m_annotationUnderEdit.Location.X, m_lastPoint.Y - m_annotationUnderEdit.Location.Y);
-                        }
-                        else if (m_editAction == EditAction.ResizingVertical)
-                        {
-                            m_annotationUnderEdit.Size = new Size(m_annotationUnderEdit.Size.Width, m_lastPoint.Y - m_annotationUnderEdit.Location.Y);
-                        }
-                        else if (m_editAction == EditAction.ResizingHorizontal)
-                        {
-                            m_annotationUnderEdit.Size = new Size(m_lastPoint.X - m_annotationUnderEdit.Location.X, m_annotationUnderEdit.Size.Height);
+                        if (m_editAction == EditAction.ResizingDiagonal ||
+                            m_editAction == EditAction.ResizingVertical ||
+                            m_editAction == EditAction.ResizingHorizontal)
+                        {
+                            ResizeAnnotation(m_annotationUnderEdit, m_lastPoint);
                         }
                         else if (m_editAction == EditAction.Moving)
                         {
@@ -452,19 +464,28 @@
                     // Check if mouse is near annotations.
                     foreach (IAnnotation a in Design.Annotations)
                     {
-                        // Near the right edge means within 5 px of it with the cursor inside the
-                        // box's vertical span; nearVertical is the same test on the bottom edge.
-                        bool nearHorizontal = Math.Abs(m_lastPoint.X - (a.Location.X + a.Size.Width)) <= 5 &&
-                            m_lastPoint.Y >= a.Location.Y && m_lastPoint.Y <= a.Location.Y + a.Size.Height;
-                        bool nearVertical = Math.Abs(m_lastPoint.Y - (a.Location.Y + a.Size.Height)) <= 5 &&
-                            m_lastPoint.X >= a.Location.X && m_lastPoint.X <= a.Location.X + a.Size.Width;
-
-                        // Tests run in this order: corner, right edge, bottom edge, body, then a 6
-                        // px square around the target. The first annotation in list order that
-                        // matches wins.
+                        // Near an edge means within the tolerance of it with the cursor inside the
+                        // box's span along that edge. The left and top edges count only when the
+                        // box is at least the minimum size across, so that a smaller box keeps a
+                        // body to move it by.
+                        Rectangle box = new Rectangle(a.Location, a.Size);
+                        bool inRows = m_lastPoint.Y >= box.Top && m_lastPoint.Y <= box.Bottom;
+                        bool inColumns = m_lastPoint.X >= box.Left && m_lastPoint.X <= box.Right;
+                        m_resizeFromLeft = inRows && box.Width >= MinAnnotationSize &&
+                            Math.Abs(m_lastPoint.X - box.Left) <= AnnotationEdgeTolerance;
+                        m_resizeFromTop = inColumns && box.Height >= MinAnnotationSize &&
+                            Math.Abs(m_lastPoint.Y - box.Top) <= AnnotationEdgeTolerance;
+                        bool nearHorizontal = m_resizeFromLeft ||
+                            (inRows && Math.Abs(m_lastPoint.X - box.Right) <= AnnotationEdgeTolerance);
+                        bool nearVertical = m_resizeFromTop ||
+                            (inColumns && Math.Abs(m_lastPoint.Y - box.Bottom) <= AnnotationEdgeTolerance);
+
+                        // Tests run in this order: corners, left or right edge, top or bottom edge,
+                        // body, then a 6 px square around the target. The first annotation in list
+                        // order that matches wins.
                         if (nearHorizontal && nearVertical)
                         {
-                            Cursor.Current = Cursors.SizeNWSE;
+                            Cursor.Current = m_resizeFromLeft == m_resizeFromTop ? Cursors.SizeNWSE : Cursors.SizeNESW;
                             m_editAction = EditAction.ResizingDiagonal;
                             m_annotationUnderMouse = a;
                             return;
@@ -628,7 +649,7 @@
                     }
                     else if (m_editAction == EditAction.ResizingDiagonal)
                     {
-                        Cursor.Current = Cursors.SizeNWSE;
+                        Cursor.Current = m_resizeFromLeft == m_resizeFromTop ? Cursors.SizeNWSE : Cursors.SizeNESW;
                     }
                     else if (m_editAction == EditAction.ResizingVertical)
                     {
@@ -639,6 +660,8 @@
                         Cursor.Current = Cursors.SizeWE;
                     }
                     m_annotationUnderEdit = m_annotationUnderMouse;
+                    // The box as pressed, used by the resizing cases in MouseMove.
+                    m_resizeStartBox = new Rectangle(m_annotationUnderEdit.Location, m_annotationUnderEdit.Size);
                     // Offset from the box's corner to the press point, used by the Moving case in
                     // MouseMove.
                     m_annotationOffset = new PointF(m_mouseDownLocation.X - m_annotationUnderEdit.Location.X, m_mouseDownLocation.Y - m_annotationUnderEdit.Location.Y);
@@ -718,6 +741,51 @@
         {
             annotation.Location = location;
             annotation.AnnotationDepth = m_render.PixelHeightToDepth(location.Y);
+        }
+
+        /// <summary>
+        /// Moves the dragged edges of the box to the cursor and keeps the others where they were at
+        /// mouse-down. A dragged edge stops MinAnnotationSize short of the opposite one: a box from
+        /// X 100 to 180 ends at 120 when its right edge is dragged to X 90, and starts at 160 when
+        /// its left edge is dragged to X 200.
+        /// </summary>
+        private void ResizeAnnotation(IAnnotation annotation, Point cursor)
+        {
+            int left = m_resizeStartBox.Left;
+            int top = m_resizeStartBox.Top;
+            int right = m_resizeStartBox.Right;
+            int bottom = m_resizeStartBox.Bottom;
+
+            if (m_editAction != EditAction.ResizingVertical)
+            {
+                if (m_resizeFromLeft)
+                {
+                    left = Math.Min(cursor.X, right - MinAnnotationSize);
+                }
+                else
+                {
+                    right = Math.Max(cursor.X, left + MinAnnotationSize);
+                }
+            }
+            if (m_editAction != EditAction.ResizingHorizontal)
+            {
+                if (m_resizeFromTop)
+                {
+                    top = Math.Min(cursor.Y, bottom - MinAnnotationSize);
+                }
+                else
+                {
+                    bottom = Math.Max(cursor.Y, top + MinAnnotationSize);
+                }
+            }
+
+            // Dragging the left or top edge moves the corner, and the depth has to follow it.
+            Point corner = new Point(left, top);
+            if (annotation.Location != corner)
+            {
+                SetAnnotationLocation(annotation, corner);
+            }
+            annotation.Size = new Size(right - left, bottom - top);
         }
 
         /// <summary>
